The go-to-shop prompt always shows the same title, description and button labels, and nobody but the prompt itself learns what the player chose. The code that brings it up should be able to supply its own wording for any of those four texts, keeping the standard text for whatever it leaves out, and be told once, after the prompt has closed, whether the player agreed or declined. Return counts as declining. Custom wording must not carry over to a later showing. Code that only adds the panel must keep getting today's prompt, leading to the same shop page.

The prompt is a closed box at the moment. The private Init writes four texts from fixed numbers, 689 for the title, 698 for the description, 111 and 112 for the two buttons, and it is called at the end of Start. OnClickTrue adds ShopPanel, initializes it with 5 and 0 and closes the prompt, while OnClickFalse just closes it. No line takes anything from the code that brought the prompt up, and no line tells that code anything back.

That matters because the prompt is an interruption in somebody else's flow. RaceInfoPanel brings it up with a bare LoadPanel.AddPanel("GoToShopPanel"), and after that call it has no means of saying why the player is being sent to the shop, nor of reacting when the player declines. A caller could only guess at the answer from which panels are open, which is a poor substitute for being told.

There is already a convention to follow. OnClickTrue adds the shop panel and then immediately calls Init on ShopPanel.Me, so adding a panel and configuring it through its singleton on the next line is how this program hands parameters over. I give the prompt the same shape: a public Init that takes a title, a description, an optional callback and two optional button labels. The private parameterless Init becomes RefreshTexts, since its job shrinks to writing the current wording. Being private, the old method cannot be called directly from another class.

The order of events is the trap here. A caller using that convention most likely runs Init before Start, because Unity normally defers Start until after the object is created. If Init merely wrote into the Text components, the later call in Start would put the standard wording straight back. So Init stores the wording in fields, and RefreshTexts chooses the stored string when there is one and the table text otherwise. Init also refreshes at once, which makes a call after Start work equally well, and the second refresh from Start writes the same strings again.

Null is the marker for "use the standard text", and I apply it per text rather than for the whole set. A caller that only wants a different description passes null for the title and leaves the button labels alone. An empty string is not null, so it blanks that text, which seems a reasonable thing to allow a caller to ask for. Each Init call replaces the whole configuration, callback included, so nothing is merged from an earlier call.

For the answer I use one callback taking a bool instead of separate confirm and cancel callbacks. The prompt asks a yes/no question, and the two buttons that decline already share OnClickFalse, so true and false cover every button. I write System.Action in full, which avoids another using directive and any clash with a type of the same short name. Making the destination configurable was tempting as well, but 5 and 0 have no stated meaning in these lines, and exposing them would invite callers to pass numbers they do not understand. The shop call therefore stays as it is.

Both click handlers end in a new Answer method, and its sequence is deliberate. It takes the callback into a local, clears the configuration, closes the panel, and only then invokes the callback. Clearing first means that a callback which brings the prompt up again and calls Init does not have its fresh wording wiped afterwards, and that one registration can never be answered twice. Invoking last means the asker finds the prompt closed and, on confirm, the shop already initialized. If the callback throws, the panel has been dealt with by then.

Clearing also resets the texts through Init(null, null). If ClosePanel destroys the object, that is harmless extra work. If it merely hides the object for reuse, Start would not run again, and a later caller that only adds the panel would inherit someone else's sentence. Resetting before the close covers both cases without touching components that may be gone. The one thing still to be checked is whether closing plays an animation, because the standard wording could then appear briefly on the way out.

Take a caller that adds the panel and wants the title "Not enough tickets" with the standard description. Today it cannot ask for that: Start writes text 689 as the title, and a click on cancel closes the panel silently. With Init("Not enough tickets", null, callback), the title holds that string both before and after Start, the description still reads text 698, the buttons still read 111 and 112, and cancel closes the panel and then calls callback(false).

For a caller that never calls Init, all four fields are null, so RefreshTexts writes 689, 698, 111 and 112 just as now. Confirm still adds ShopPanel, calls Init(5, 0) on it and closes the prompt, and the absent callback is skipped. If some other code closes the prompt without a button press, no answer is reported, which I think is right, because the player has not given one.

A test should pin down that custom wording survives Start, that null falls back per text, and that confirm, cancel and return report true, false and false exactly once, after the close. It should also cover a callback that reopens the prompt with new wording, and a plain AddPanel following a customised showing. Two comments need mending too: the header says cancel and return only close the panel, and the one in Start says the same of the return button.

@@ -1,8 +1,10 @@
 /*
  * Shows a yes/no prompt that offers to open the shop. Awake registers the singleton and caches the
- * title, description and three button components. Start wires the buttons and fills the texts
- * once. Confirming adds ShopPanel, initializes it with (5, 0) and closes this panel. Cancel and
- * return only close it.
+ * title, description and three button components. Start wires the buttons and fills the texts.
+ * The code that adds the panel may call Init on Me to replace any of the texts and to be told the
+ * answer; whatever it leaves out keeps the standard wording. Confirming adds ShopPanel, initializes
+ * it with (5, 0) and closes this panel. Cancel and return open nothing and close it. Either way the
+ * replaced texts are dropped, and the answer is reported last, after the panel has been closed.
  */
 #region
 
@@ -24,6 +26,15 @@
     private Button TrueBtn;
     private Button FalseBtn;
     private Button RetBtn;
+
+    // Wording supplied through Init. Null means the standard text is used.
+    private string CustomTitle;
+    private string CustomDesc;
+    private string CustomTrueText;
+    private string CustomFalseText;
+
+    // Told true for confirm and false for cancel or return. Null when nobody asked for the answer.
+    private System.Action<bool> AnswerCallback;
 
     private GameSystem GSystem;
     private ExplorationSchedule ThisExplorationSchedule;
@@ -63,22 +74,36 @@
         //给选择按钮添加监听
         TrueBtn.onClick.AddListener(OnClickTrue);
         FalseBtn.onClick.AddListener(OnClickFalse);
-        // Return shares the cancel handler, so both buttons do nothing except close the panel.
+        // Return shares the cancel handler, so both buttons close the panel and answer no.
         RetBtn.onClick.AddListener(OnClickFalse);
-        // Texts are filled here, once per panel start, after the listeners are attached.
-        Init();
+        // Init may already have been called by now; the refresh keeps the wording it supplied.
+        RefreshTexts();
     }
 
     /// <summary>
-    /// 对界面进行初始化
+    /// 定制本次提示的文字，并在玩家选择后回调结果；文字传 null 则使用默认文字
     /// </summary>
-    void Init()
+    public void Init(string title, string desc, System.Action<bool> onAnswer = null,
+        string trueText = null, string falseText = null)
     {
-        TitleText.text = DescFormat.GetWorldStockDesc(689);
-        DescText.text = "" + DescFormat.GetWorldStockDesc(698);
+        CustomTitle = title;
+        CustomDesc = desc;
+        CustomTrueText = trueText;
+        CustomFalseText = falseText;
+        AnswerCallback = onAnswer;
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// 刷新界面文字
+    /// </summary>
+    void RefreshTexts()
+    {
+        TitleText.text = CustomTitle ?? DescFormat.GetWorldStockDesc(689);
+        DescText.text = CustomDesc ?? "" + DescFormat.GetWorldStockDesc(698);
         //选择按钮文字
-        TrueBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(111);
-        FalseBtn.transform.FindChild("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(112);
+        TrueBtn.transform.FindChild("Text").GetComponent<Text>().text = CustomTrueText ?? DescFormat.GetWorldStockDesc(111);
+        FalseBtn.transform.FindChild("Text").GetComponent<Text>().text = CustomFalseText ?? DescFormat.GetWorldStockDesc(112);
     }
 
     /// <summary>
@@ -89,8 +114,8 @@
         // The shop panel is added before the next line uses ShopPanel.Me.
         LoadPanel.AddPanel("ShopPanel");
         ShopPanel.Me.Init(5, 0);
-        // name is this GameObject's name, which LoadPanel uses to find the panel to close.
-        LoadPanel.ClosePanel(name);
+        // The shop is set up by now, so whoever is told the answer finds it already in place.
+        Answer(true);
     }
 
     /// <summary>
@@ -98,6 +123,23 @@
     /// </summary>
     void OnClickFalse()
     {
+        Answer(false);
+    }
+
+    /// <summary>
+    /// 关闭界面并通知结果
+    /// </summary>
+    void Answer(bool goToShop)
+    {
+        System.Action<bool> callback = AnswerCallback;
+        // Reset before the callback runs, so a callback that shows this prompt again keeps its
+        // new wording, and no answer is reported twice.
+        Init(null, null);
+        // name is this GameObject's name, which LoadPanel uses to find the panel to close.
         LoadPanel.ClosePanel(name);
+        if (callback != null)
+        {
+            callback(goToShop);
+        }
     }
 }
